When a refresh brings in a different plate steel grade list, the plate falls back to the first grade, even if the new list offers one as strong as the user's choice. The plate's yield strength can change unnoticed. Keep the strength when the list allows it.

Given a non-empty new list, Refresh keeps the current SteelGrade only if that list holds the very same object. In every other case with a non-empty list it assigns SteelGrades[0]. The list depends on whether the anchor is TORREVAN, so changing the anchor type can be enough to lose the selection, and so can a provider that builds fresh grade objects. Fy is read from the chosen grade at Ta, and the eccentric plate check multiplies by Plate.Fy, so a silent fall to the first entry can alter a calculated resistance, not just a label.

What I want to preserve is the strength, and the plate can already measure that: Fy gives the current grade's value, and GetFy at Ta gives the same figure for each candidate. Before falling back, I look for the first entry whose value equals the current one. Comparing names or whole grades would depend on how the grade type defines identity, which I would have to check. Picking the nearest strength would be a guess on the user's behalf, so only an equal value counts. I compare exactly because these figures are probably tabulated, not computed.

Suppose the current grade gives 355 at Ta and the new list gives 235, 275 and 355 in that order. Today the plate ends up with the 235 entry; with the search it takes the 355 one. If the list offers only 235 and 275, both versions choose 235. A missing grade has an Fy of 0, and the search runs only for a positive value, so that case still gets the first entry, and a NaN strength does too. When several entries share the strength, list order decides.

The swivel is refreshed with this plate afterwards and its list can depend on the plate grade's MaxFy, so its options may follow the retained strength as well. The header comment describes the old fallback and has to change. Tests should pin the equal-strength match, the fallback without a match, the null grade, and that a grade still held by reference wins over an earlier entry of equal strength. What a freshly constructed PlateSteelGrade returns from GetFy still has to be checked, since a positive value there would steer the first refresh.

@@ -1,8 +1,9 @@
 /*
  * Defines plate geometry and a Plate that holds a nut, a swivel, a steel grade and a nested
  * suggested plate. Refresh asks the provider for the grade list that matches whether the anchor is
- * TORREVAN. It keeps the current grade only when that list holds the same reference, and otherwise
- * takes the first entry. It then refreshes the swivel with this plate, so the swivel's list can
+ * TORREVAN. It keeps the current grade when that list holds the same reference. Otherwise it takes
+ * the first entry with the same Fy at Ta, or simply the first entry when no grade has that Fy.
+ * It then refreshes the swivel with this plate, so the swivel's list can
  * depend on the plate grade's MaxFy. Fy is read from the chosen grade at Ta.
  */
 using System.Collections.Generic;
@@ -140,11 +141,19 @@
             {
                 if (this.SteelGrades.Count > 0)
                 {
-                    // The == here compares references. A grade that is equal in value but comes
-                    // from an earlier list is replaced by the first entry. A null or empty list
-                    // leaves SteelGrade unchanged.
+                    // The == on grades compares references. A grade that is not in the new list is
+                    // replaced by the first entry with the same Fy at Ta, so the strength of the
+                    // plate is kept when possible. A null or empty list leaves SteelGrade unchanged.
                     if (this.SteelGrade == null || !this.SteelGrades.Exists(x => x == this.SteelGrade))
-                        this.SteelGrade = this.SteelGrades[0];
+                    {
+                        // Fy is 0 without a grade; there is no strength to keep then.
+                        var previousFy = this.Fy;
+                        IPlateSteelGrade sameStrength = null;
+                        if (previousFy > 0d)
+                            sameStrength = this.SteelGrades.Find(x => x.GetFy(this.Ta) == previousFy);
+
+                        this.SteelGrade = sameStrength ?? this.SteelGrades[0];
+                    }
                 }
             }
 
